The scheduler tests claim that queued operations run one at a time, but they only check the order in which two jobs begin. Both jobs do their work in an instant, so a scheduler that started the second without waiting for the first could still pass. We want coverage that fails if a job begins while the one before it is still busy, whether that earlier job then ends well or with an error. If a job never finishes, the test should say so directly. No existing check may be lost.

The header comment says that queued operations must run one at a time in queue order. That is two promises. Order is about which job begins first. One at a time is about whether a job begins while another is still going. The present test queues failing and then working, waits, and compares the recorded names with "vacuum" and "backup". That comparison covers the first promise and says very little about the second.

The cause lies in the kind of work the test uses. WorkOperation runs its delegate synchronously inside StartAsync, so each job is over practically as soon as it begins. There is no stretch of time in which the first job is running and the second could be caught starting too early. The list of names records beginnings only, and nothing in it tells whether the earlier job had ended by then.

Take a scheduler with a fault that starts each job the moment it is queued and waits for none of them. With the present lines, "vacuum" is queued first and most likely records its name first, then "backup" records its own. The list is then ["vacuum", "backup"], exactly what the assertion expects. The overlap is real in such a scheduler, yet the comparison passes unless thread timing happens to swap the two names.

To make an overlap visible I need a job whose duration the test controls. HeldOperation is that job: on entering StartAsync it completes a task named Entered, then waits until the test calls LetGo. Between those two points the job is certainly running, and the test can look at everything else at leisure. It stands beside WorkOperation because the instant jobs are still the right tool for the existing test.

I considered letting WorkOperation take an asynchronous delegate instead. That would change how its exceptions travel: today they are thrown straight out of StartAsync, and the comment on the class says that this matters. Turning them into a faulted task would quietly swap one failure path for another in the existing test. With a separate class the synchronous throw stays as it is, and the new case brings in a failure that arrives after an await.

Another way would be to block a thread inside the existing synchronous delegate with an event. It needs no new class, but it ties up whatever thread the scheduler uses. If queueing ever ran the first part of an operation on the caller's thread, the test would block itself before it could release anything. An awaited TaskCompletionSource has neither problem. I create both sources with RunContinuationsAsynchronously, so releasing a job does not run scheduler code inside the test's own call to LetGo.

The new case queues two held jobs and waits for the first to enter. It then gives the scheduler 250 milliseconds and asserts that the second has not entered. Proving that something does not happen always needs some such window. A very slow machine could let a faulty scheduler slip through, but it cannot make a correct one fail, because a correct scheduler never starts the second job while the first is held. That is the right direction for the uncertainty to run.

With the same faulty scheduler, the second job enters at once, its Entered task is completed within the window, and the assertion on IsCompleted fails. With a scheduler that waits, IsCompleted is false, both jobs still have a null FinishedOn, and no "MarkFinished" update exists for the second job. These checks look at the public state as well as the start signal, so a job that is reported finished while it is only waiting would also be caught.

The earlier job can end in two ways, and the next one has to wait in both and run after both. I therefore make the case a theory over firstFails. With false, the first job ends with a success result and I expect HasError to be false and a "MarkFinished" update. With true, it throws an InvalidOperationException after being released, and I expect HasError to be true and a "MarkFailed" update. Everything else in the case is the same for the two values.

After releasing the first job, the test waits for the second to enter and then for the first to be reported as finished, while the second is still held. That order matters. It shows that the first job's outcome is settled on its own and does not wait for the whole queue to drain. Only then is the second released and expected to finish without an error and with a SuccessOperationResultDto. I do not demand that the first job is already marked at the very instant the second enters, since a short poll is kinder to harmless differences in bookkeeping.

Waiting for a job to finish is now needed several times, so the polling loop moves into FinishedJobAsync with its limits unchanged: 50 milliseconds between looks and up to 100 looks, about five seconds. Today, when that wait runs out, the test simply carries on and relies on later assertions to fail, which could point at a missing name or result and hide the real cause. The helper asserts that FinishedOn is set before it hands back the job, so a stuck job is reported as exactly that.

The helper reads the job once more after the loop. The present test does this too, fetching both jobs again once polling is over, and I keep it so that the assertions see a reading at least as fresh as before. In the existing test the second job is awaited and the first is then read, which still rests on queue order. The comparison of names, the error flag and the finished time of the failed job stay in place.

Held jobs bring a risk of their own: a failed assertion could leave one waiting for ever, and disposing the scheduler might then wait for it. For that reason the hold itself is bounded by Patience, ten seconds, and StopAsync also lets the job go. Each wait on Entered has the same bound. If a hold does expire, the TimeoutException leaves StartAsync like any other failure, so it cannot pass for a success. Ten seconds is far above the 250 millisecond window.

One assumption deserves a check when this runs: the scheduler probably awaits the task from StartAsync before moving on, since the method returns a task that yields a context. If it treated a returned task as a finished job, the held operation would expose that as well, and I would regard it as a fault in the scheduler. The header comment should mention the new operation, because it describes the fakes used here and why they behave as they do. No production code has to change for any of this.

@@ -1,6 +1,7 @@
 /*
  * Tests BackgroundJobScheduler and two script-running background operations. Queued operations
- * must run one at a time in queue order. A thrown exception must leave the job finished, marked
+ * must run one at a time in queue order. HeldOperation stays busy until a test lets it go, so
+ * that a job starting too early shows. A thrown exception must leave the job finished, marked
  * with an error, and holding an error log line. Update notifications must name the job and the
  * transition. Listing must show the newest job first. WorkOperation runs its delegate inside
  * StartAsync. The Notifications fake records updates under a lock, because the scheduler can
@@ -22,6 +23,12 @@
 public class BackgroundJobSchedulerTests
 {
     /// <summary>
+    /// Upper bound for every wait on a held operation, so that a broken scheduler fails the test
+    /// and does not hang it.
+    /// </summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// Runs the delegate synchronously inside StartAsync and stores its return value as Result. An
     /// exception from the delegate escapes StartAsync, and the failing job depends on this.
     /// onChange is ignored.
@@ -39,6 +46,42 @@
         }
 
         public override Task StopAsync() => Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Stays inside StartAsync until LetGo is called, then succeeds, or throws the failure if one
+    /// was given. Entered completes as soon as the scheduler has started the operation.
+    /// </summary>
+    private sealed class HeldOperation(string name, Exception? failure = null) : BackgroundOperation
+    {
+        // Continuations run elsewhere, so LetGo never runs scheduler code on the test's thread.
+        private readonly TaskCompletionSource _entered = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly TaskCompletionSource _letGo = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public override string Name => name;
+
+        public Task Entered => _entered.Task;
+
+        public void LetGo() => _letGo.TrySetResult();
+
+        public override async Task<IBackgroundOperationContext> StartAsync(Func<Guid, ValueTask> onChange)
+        {
+            _entered.TrySetResult();
+            await _letGo.Task.WaitAsync(Patience);
+            if (failure != null)
+            {
+                throw failure;
+            }
+
+            Result = new SuccessBackgroundOperationResult();
+            return new DummyBackgroundOperationContext();
+        }
+
+        public override Task StopAsync()
+        {
+            LetGo();
+            return Task.CompletedTask;
+        }
     }
 
     /// <summary>Records which jobs were announced as updated.</summary>
@@ -68,6 +111,22 @@
         return (await scheduler.HandleAsync(context)).Result;
     }
 
+    /// <summary>
+    /// Polls every 50 ms, up to 100 times (about 5 seconds), until the job has FinishedOn. Fails
+    /// the test if the wait runs out.
+    /// </summary>
+    private static async Task<BackgroundJobDto> FinishedJobAsync(BackgroundJobScheduler scheduler, Guid id)
+    {
+        for (var i = 0; i < 100 && (await JobAsync(scheduler, id)).FinishedOn == null; i++)
+        {
+            await Task.Delay(50);
+        }
+
+        var job = await JobAsync(scheduler, id);
+        Assert.NotNull(job.FinishedOn);
+        return job;
+    }
+
     [Fact]
     public async Task Queued_jobs_run_in_order_and_a_failing_one_is_kept_with_its_error()
     {
@@ -91,16 +150,9 @@
         // queue order.
         scheduler.Queue(failing);
         scheduler.Queue(working);
-        // Polls every 50 ms, up to 100 times (about 5 seconds), until the second job has
-        // FinishedOn. Because jobs run in order, the first job is finished by then too. If the
-        // wait runs out, the asserts below fail.
-        for (var i = 0; i < 100 && (await JobAsync(scheduler, working.Id)).FinishedOn == null; i++)
-        {
-            await Task.Delay(50);
-        }
-
+        // Because jobs run in order, the first job is finished once the second one is.
+        var done = await FinishedJobAsync(scheduler, working.Id);
         var failed = await JobAsync(scheduler, failing.Id);
-        var done = await JobAsync(scheduler, working.Id);
         Assert.Equal(["vacuum", "backup"], order);
         Assert.True(failed.HasError);
         Assert.NotNull(failed.FinishedOn);
@@ -119,6 +171,46 @@
         var list = await scheduler.HandleAsync(new QueryContext<ListBackgroundJobs> { Query = new ListBackgroundJobs(), Transaction = null!, CancellationToken = default });
         // The job queued last is listed first.
         Assert.Equal([working.Id, failing.Id], list.Items.Select(j => j.Id));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_job_does_not_start_while_the_one_before_it_is_busy(bool firstFails)
+    {
+        var notifications = new Notifications();
+        using var scheduler = new BackgroundJobScheduler(NullLogger<BackgroundJobScheduler>.Instance, _ => null!, _ => null!, notifications);
+        var first = new HeldOperation("vacuum", firstFails ? new InvalidOperationException("disk full") : null);
+        var second = new HeldOperation("backup");
+
+        scheduler.Queue(first);
+        scheduler.Queue(second);
+        await first.Entered.WaitAsync(Patience);
+        // Gives a scheduler that overlaps jobs the time to start the second one.
+        await Task.Delay(250);
+        Assert.False(second.Entered.IsCompleted);
+        Assert.Null((await JobAsync(scheduler, first.Id)).FinishedOn);
+        Assert.Null((await JobAsync(scheduler, second.Id)).FinishedOn);
+        lock (notifications.Updates)
+        {
+            Assert.DoesNotContain((second.Id, "MarkFinished"), notifications.Updates);
+        }
+
+        first.LetGo();
+        await second.Entered.WaitAsync(Patience);
+        // The second job is still held here, so the first one is settled on its own.
+        var ended = await FinishedJobAsync(scheduler, first.Id);
+        Assert.Equal(firstFails, ended.HasError);
+        Assert.Null((await JobAsync(scheduler, second.Id)).FinishedOn);
+
+        second.LetGo();
+        var done = await FinishedJobAsync(scheduler, second.Id);
+        Assert.False(done.HasError);
+        Assert.IsType<SuccessOperationResultDto>(done.Result);
+        lock (notifications.Updates)
+        {
+            Assert.Contains((first.Id, firstFails ? "MarkFailed" : "MarkFinished"), notifications.Updates);
+        }
     }
 
     /// <summary>A maintenance script that exits with 1, over SSH and on a Windows host.</summary>
